The creditor database settings are only available as separate column strings. An add-in that wants to know whether creditors can be found by ID, bank account, IBAN, sales tax ID or tax ID has to read each string, decide what counts as blank, and know that an account number is no use without a bank number. Please let callers ask the creditor settings directly which of these identifiers are covered, and whether the bank account columns are only half filled in. Blank means null, empty or whitespace. Existing properties must behave as they do now, and nothing should be rejected.

The creditor wrapper today is a thin layer over the engine object. Its header comment says so plainly: a Name, a set of column settings, each access forwarded to m_InternalCOMObject, no validation and no caching. The comment above the Column* properties adds that they are independent strings and that nothing checks whether they are non-empty. That is honest, but it leaves a gap for anyone who wants to use the settings rather than just copy them around.

The gap is that the strings are not really independent in meaning. A creditor can be identified by an ID, by an IBAN, by a sales tax ID or by a tax ID, and each of those needs one column. A bank account is different: it needs a bank number and an account number together, because an account number is only unique within a bank. Nothing in the class expresses that, so every caller has to rediscover it.

A concrete case shows it. Suppose ColumnId is "VendorNo", ColumnBankNumber is "BankNo", ColumnAccountNumber is an empty string, ColumnIBAN is "IBAN" and both tax columns are empty. Under the present code a caller gets exactly those strings back and nothing else. A script that merely tests ColumnBankNumber would conclude that bank matching is configured, which is wrong, since the account column is missing.

What I want is for the wrapper to answer the question itself. I add a nested flags enum, CreditorIdentifiers, with a member for each way of identifying a creditor, and a read-only AvailableIdentifiers property that combines them from the current settings. For the example above it gives Id and IBAN, numerically 1 plus 4, so 5. BankAccount is absent, as it should be.

A missing BankAccount flag alone does not tell a caller whether nobody wanted bank matching or somebody forgot half of it. The second case is almost certainly a configuration mistake, while the first is normal. So I put two small properties next to the bank settings: HasBankAccountColumns, true when both columns are set, and HasPartialBankAccountColumns, true when exactly one is. In the example the first is false and the second is true.

The partial test compares the two answers for inequality. With both columns blank it yields false, with both filled it yields false, and with either one alone it yields true, regardless of which one is missing. That keeps the two properties from ever being true together for the same settings, which is the relation a caller naturally relies on.

The country code needs a decision. Bank numbers are national, so strictly a bank number and an account number are only unambiguous within a country. But a table that holds creditors of a single country has no reason to carry that column, and making it compulsory would declare such a setup incapable of bank matching. I therefore leave ColumnCountryCode out of the condition and say in its comment that it narrows a bank account without being required.

The company code is similar in that it narrows a creditor but never identifies one. A setup with only ColumnCompanyCode filled in should report None, because every creditor of a company shares that value. I note this on the property too, since a reader who sees six of the eight column settings taken into account will otherwise wonder whether the other two were forgotten.

Blankness is the next question. The setters let empty or null strings through to the engine, so both can plausibly come back from the getters, and a settings dialog can just as easily leave a stray space. I treat null, empty and whitespace-only alike through one private helper, IsColumnSet. A value such as " " therefore does not count as a column, while the string property itself still returns that single space unchanged.

An obvious alternative is to put checks in the setters and refuse a blank or an incomplete pair. I reject it for two reasons. The strings are assigned one at a time, so a caller who sets the bank number before the account number would necessarily pass through a half-filled state and be refused. And clearing a column by assigning an empty string is accepted at present, so refusing it would break callers who do exactly that.

Another alternative is to compute the answer once and keep it in the wrapper. That does not fit how the object is handed out: the CreditorData property in the proxy library builds a new wrapper around the engine object on each call, so two wrappers can point at the same settings. A stored answer in one would go stale when the other writes. Reading the settings at the moment of the question avoids that and matches the forwarding style of the rest of the class.

The answer is deliberately modest. It says that the necessary column names are filled in, not that the columns exist in the table or that two settings do not name the same column. It also does not claim which identifiers the engine itself uses for its matching; that probably depends on engine logic and would have to be checked separately. The comments must keep this clear, so I reword the one above ColumnId, which would otherwise become false in saying that nothing checks for non-empty values.

Compatibility is straightforward because everything is additive. The existing string properties keep their names, types and forwarding, and the constructor takes the same argument. I nest the enum in the class instead of placing it in the namespace, so it cannot collide with a type that may already exist there, and I mark it ComVisible(false) like the class. The numeric values are written out so that they stay stable if a member is added later.

A test should use an engine object or a stand-in with settable strings and pin a few points. All columns blank gives None, and so does a setup with only company and country codes. Bank number "BankNo" with account number "AccountNo" and no country gives BankAccount, value 2, with the partial property false. Removing either one gives None and turns the partial property true. A single space counts as blank, and changing a column after a first query must change the next answer, which guards against somebody introducing a cache.

@@ -1,9 +1,11 @@
 /*
  * Exposes the settings of a DContextEngine.CDatabaseCreditor engine object as plain string
  * properties. These are a Name plus column settings for ID, company code, country code, bank
- * number, account number, IBAN, sales tax ID and tax ID. Every getter and setter forwards to
+ * number, account number, IBAN, sales tax ID and tax ID. Their getters and setters forward to
  * m_InternalCOMObject on each access, with no validation or caching. Empty or null strings reach
  * the engine unchanged.
+ * AvailableIdentifiers and the two bank account properties are derived from these settings. They
+ * tell by which identifiers a creditor can be found, and never write to the engine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,24 @@
     public class CDatabaseCreditor
     {
         //***********************************************
+        // Enumeration
+        //***********************************************
+        /// <summary>
+        /// The ways in which a creditor can be identified through the column settings.
+        /// </summary>
+        [System.Flags, System.Runtime.InteropServices.ComVisible(false)]
+        public enum CreditorIdentifiers
+        {
+            None = 0,
+            Id = 1,
+            /// <summary>Bank number and account number together.</summary>
+            BankAccount = 2,
+            IBAN = 4,
+            SalesTaxId = 8,
+            TaxId = 16
+        }
+
+        //***********************************************
         // Constructor
         //***********************************************
         internal DContextEngine.CDatabaseCreditor m_InternalCOMObject;
@@ -46,8 +66,9 @@
         }
 
         /// <summary>
-        /// The Column* properties are independent strings. Nothing in this class checks that they
-        /// are non-empty, distinct or present in the table named by Name.
+        /// The Column* properties are independent strings, and their setters accept any value.
+        /// AvailableIdentifiers tells which identifying columns are filled in. Nothing in this
+        /// class checks that the columns are distinct or present in the table named by Name.
         /// </summary>
         public string ColumnId
         {
@@ -61,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a creditor down to a company but does not identify one, so it has no
+        /// counterpart in CreditorIdentifiers.
+        /// </summary>
         public string ColumnCompanyCode
         {
             get
@@ -73,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Narrows a bank account down to a country. It is not required for
+        /// HasBankAccountColumns, as a table for a single country can do without it.
+        /// </summary>
         public string ColumnCountryCode
         {
             get
@@ -109,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// True if both the bank number and the account number column are set. An account number
+        /// is only unique within its bank, so neither column identifies a creditor alone.
+        /// </summary>
+        public bool HasBankAccountColumns
+        {
+            get
+            {
+                return IsColumnSet(this.ColumnBankNumber) && IsColumnSet(this.ColumnAccountNumber);
+            }
+        }
+
+        /// <summary>
+        /// True if only one of the bank number and account number columns is set, which usually
+        /// means that the other one was forgotten.
+        /// </summary>
+        public bool HasPartialBankAccountColumns
+        {
+            get
+            {
+                return IsColumnSet(this.ColumnBankNumber) != IsColumnSet(this.ColumnAccountNumber);
+            }
+        }
+
         public string ColumnIBAN
         {
             get
@@ -143,6 +196,34 @@
             {
                 this.m_InternalCOMObject.ColumnTaxId = value;
             }
+        }
+
+        /// <summary>
+        /// The identifiers whose columns are all set, read from the engine on each access.
+        /// </summary>
+        public CreditorIdentifiers AvailableIdentifiers
+        {
+            get
+            {
+                CreditorIdentifiers identifiers = CreditorIdentifiers.None;
+                if (IsColumnSet(this.ColumnId))
+                    identifiers |= CreditorIdentifiers.Id;
+                if (this.HasBankAccountColumns)
+                    identifiers |= CreditorIdentifiers.BankAccount;
+                if (IsColumnSet(this.ColumnIBAN))
+                    identifiers |= CreditorIdentifiers.IBAN;
+                if (IsColumnSet(this.ColumnSalesTaxId))
+                    identifiers |= CreditorIdentifiers.SalesTaxId;
+                if (IsColumnSet(this.ColumnTaxId))
+                    identifiers |= CreditorIdentifiers.TaxId;
+                return identifiers;
+            }
+        }
+
+        // Null, empty and whitespace-only settings all count as not set.
+        private static bool IsColumnSet(string column)
+        {
+            return column != null && column.Trim().Length > 0;
         }
     }
 }
